A BRANEREX segment that carries anything after field 6 loses that data. The line is flagged as having too much data and the extra parts go nowhere, although the class has twenty additional values meant for free text. Values set there in code never reach the segment text either. Extra fields 7 to 26 should survive reading and writing, in position, with the too-much-data error kept for lines longer than that. Each newly read line should replace any earlier additional values. Segments without extra fields must produce exactly the text they do today.

The class has twenty-six properties, but the text conversion only knows about six of them. ConsumeTextSegment assigns split indexes 1 to 6 and stops at ProductServiceGroupDescription. GetER7 adds the description as its last entry and joins the list. AdditionalValue1 onwards are data members with a classification order starting at 7, yet neither direction touches them. They look like the natural home for extra fields, and today they are only reachable by setting them directly.

The length check makes this visible. Anything over seven parts sets parserErrors to "Data is being LOST: BRANEREX has too much data.", and that message is accurate: the part at index 7 is read by no assignment. So the message and the loss have one cause, which is that the parser stops six fields in while the class has room for twenty more. Fixing the assignments without the limit would leave an error claiming a loss that no longer happens.

Take "BRANEREX|A|B|1|Y|5|D|X". It splits into eight parts, 8 is greater than 7, so the error is recorded, the description becomes "D", and "X" is dropped. If that object is written out again, the text ends at the description and the receiver never learns there was a seventh field. With the new code 8 is not greater than 27, so this check records nothing, AdditionalValue1 receives "X", and GetER7 puts it back directly after the description.

The mapping I want is the one the classification numbers already suggest: AdditionalValue1 from index 7, and so on up to AdditionalValue20 from index 26. With the segment name at index 0, that gives 27 parts as the most a line can have without loss. The HL7Field attribute on AdditionalValue1 states position 1, which cannot be its place in the text because field 1 is already there. I leave the attributes alone, since other code probably reads them, and say in the comment that the text position comes from the other number.

One alternative is to keep the error for any line over seven parts and store the extras as well. I reject that because the text of the message says data is being lost, and for eight to 27 parts that would be false. Anyone treating parserErrors as a reason to reject a message would still reject one that was read completely. Past 27 parts the message is true again, so it stays there with the same wording.

Another option is a single list of leftover parts. That would have no upper limit, but it would add a second place for the same data next to twenty named properties that already serialize by name. Using those properties keeps the class's shape as it is, and a data-contract serializer then carries the extra values without any new member.

For reading, I go through ParseTextAtPositionIntoData with typeof(String), exactly as the description does, so an extra field gets whatever text handling a numbered string field gets. The label follows the existing pattern, giving "BRANEREX.7" for the first one. Putting this in a small private method keeps the cast, the type and the label in one place instead of repeating them twenty times.

That method returns null when the line does not reach the index, without calling the parse helper. The helper probably copes with an index past the end, because short lines already hand it such indexes for the numbered fields, but I would rather not depend on it for twenty more positions on every ordinary segment. It also means a line of seven parts or fewer triggers no helper calls beyond the six it makes now, so nothing new can be reported for it.

The twenty assignments run on every call, whatever the length of the line. This matters when one object is used for two segments. If the first line sets AdditionalValue1 to "X" and the second has only seven parts, leaving the old value alone would write "X" into a segment that never had it. The six numbered fields are already replaced on each read, so the additional values follow the same rule. A caller who sets one by hand and then reads a line will see it cleared, and that is intended.

Writing needs more care, because the result must not change for segments without extras. Appending all twenty values unconditionally would add twenty separators to every output. Callers take the string from GetER7 and add it straight to their list of segment lines, so that would alter every message containing this segment. Instead I look for the last additional value that is neither null nor empty and append only up to that one.

With only field 1 set to "A1", no additional value is in use, nothing is appended, and the result remains "BRANEREX|A1|||||". With AdditionalValue2 also set to "X", the present code still gives that same string and silently omits "X". The new code appends an empty entry for AdditionalValue1 and then "X", which gives "BRANEREX|A1|||||||X". The gap has to be written, since skipping it would move "X" from index 8 to index 7 when the text is read back.

Trailing empty parts are the one thing that does not come back literally. "BRANEREX|A|B|1|Y|5|D|" has eight parts, the last of them empty; it is flagged today and will not be flagged by the new limit. On output the trailing separator is not reproduced, because an empty last value counts as unset. No content is lost by that, and it keeps the rule for ending the text simple. Additional values are added as stored, like the description, so a value that itself contains the separator behaves as it would in that field.

Several comments become wrong with this and have to change too. They say that the parser reads nothing after field 6, that seven parts is the limit, that "X" at index 7 is assigned to no property, and that exactly seven entries are joined. The class summary also says the text form carries only the numbered fields. Leaving any of these would mislead the next person more than having no comment at all.

Tests should pin the edges. A seven-part line gives null additional values and output that ends at the description. An eight-part line fills AdditionalValue1 and leaves parserErrors unset. A 27-part line fills AdditionalValue20 from index 26, also without the message, while a 28-part line records it and still fills all twenty. Beyond those, I want a round trip with a gap between two extra values, and a long line followed by a short one on the same object, to show that nothing from the first survives.

@@ -2,8 +2,9 @@
  * Holds one delimited text segment as six typed fields plus twenty free string values, and
  * converts between that text and the properties. ConsumeTextSegment splits the line on
  * options.FieldSep, may record a parser error based on the part count, and then assigns split
- * indexes 1 to 6 to the six numbered properties in order. GetER7 works the other way: it writes
- * the literal segment name and then the same six properties in the same order, joined with the
+ * indexes 1 to 6 to the six numbered properties and 7 to 26 to the additional values, in order.
+ * GetER7 works the other way: it writes the literal segment name, the same six properties and
+ * the additional values up to the last one set, in the same order, joined with the
  * same separator. The two methods share only the properties and the options, so text built by
  * GetER7 splits back into the same index layout when the same FieldSep is used. The attributes on
  * each property record its field position, repeat and required flags per listed version, and its
@@ -21,8 +22,8 @@
 namespace FenveLix{
 	/// <summary>
 	/// DataContract together with DataMember on every property means a data-contract serializer
-	/// writes all twenty-six properties by name, while the text form built by GetER7 carries only
-	/// the six numbered fields.
+	/// writes all twenty-six properties by name, while the text form built by GetER7 carries them
+	/// by position and ends at the last additional value set, or at field 6 when none is set.
 	/// </summary>
 	[DataContract]
 		public class BRANEREX : AbstractSegment
@@ -102,9 +103,8 @@
 				
 		
 				/// <summary>
-				/// Field 6 is the last field the parser reads. Because of the seven-part limit,
-				/// index 6 is the highest index that can be filled without the too-much-data
-				/// message being recorded.
+				/// Field 6 is the last numbered field. Parts after it go to AdditionalValue1
+				/// onwards, and GetER7 always writes this position, even when the value is null.
 				/// </summary>
 				[DataMember]
 				[PropertyClassification("6 Product/Service Group Description", 6)]
@@ -119,6 +119,9 @@
 				/// From here the PropertyClassification order runs from 7 to 26 for
 				/// AdditionalValue1 through AdditionalValue20. Unlike the six numbered fields
 				/// above, these HL7Field attributes list v23 to v27 and give no data type name.
+				/// The classification order is also the index in the segment text, so
+				/// AdditionalValue1 is at index 7 and AdditionalValue20 at index 26. The position
+				/// 1 given in the HL7Field attributes is not used for that.
 				/// </summary>
 				[DataMember]
 				[PropertyClassification("AdditionalValue1", 7)]
@@ -361,11 +364,11 @@
 
 		
 		/// <summary>
-		/// Fills the six numbered properties from one segment line. The split and length check come
-		/// first, but the assignments below run whatever the check finds. An overlong segment
-		/// therefore still sets fields 1 to 6 from its first seven parts while parserErrors holds
-		/// the message. For example, "BRANEREX|A|B|1|Y|5|D|X" splits into eight parts and records
-		/// the error, and the part "X" at index 7 is assigned to no property.
+		/// Fills the six numbered properties and the twenty additional values from one segment
+		/// line. The split and length check come first, but the assignments below run whatever the
+		/// check finds. An overlong segment therefore still sets every property from its first 27
+		/// parts while parserErrors holds the message. For example, "BRANEREX|A|B|1|Y|5|D|X" splits
+		/// into eight parts, which is within the limit, and "X" at index 7 goes to AdditionalValue1.
 		/// </summary>
 		internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
 		{
@@ -374,11 +377,12 @@
 			string[] messageData = segmentTextData.Split(options.FieldSep);
 			
 			// Each branch replaces parserErrors with a new one-element array instead of appending
-			// to it. A segment that splits into one to seven parts leaves parserErrors as this
-			// method found it.
+			// to it. A segment that splits into one to 27 parts leaves parserErrors as this
+			// method found it. The 27 parts are the segment name, the six numbered fields and the
+			// twenty additional values.
 			if(messageData == null || messageData.Length == 0)
 				parserErrors = new string[] { "BRANEREX segment data missing." };
-			else if(messageData.Length > 7)
+			else if(messageData.Length > 27)
 				parserErrors = new string[] { "Data is being LOST: BRANEREX has too much data." };
 			
 			// Each call names the target type and a label such as "BRANEREX.1". The returned object is
@@ -396,10 +400,40 @@
 			// With the sample segment, index 5 holds "100", and that text is what the typeof(CP)
 			// parse receives.
 			ProductServiceGroupBilledAmount = (CP) ParseTextAtPositionIntoData(messageData, 5, options, typeof(CP), "BRANEREX.5");
-			// Every one of the six properties is assigned on each call. Calling this method again
-			// on a new segment therefore replaces all six values rather than merging with the
-			// earlier ones.
+			// Every property is assigned on each call, the additional values included. Calling this
+			// method again on a new segment therefore replaces all values rather than merging with
+			// the earlier ones.
 			ProductServiceGroupDescription = (String) ParseTextAtPositionIntoData(messageData, 6, options, typeof(String), "BRANEREX.6");
+			AdditionalValue1 = ParseAdditionalValue(messageData, 7, options);
+			AdditionalValue2 = ParseAdditionalValue(messageData, 8, options);
+			AdditionalValue3 = ParseAdditionalValue(messageData, 9, options);
+			AdditionalValue4 = ParseAdditionalValue(messageData, 10, options);
+			AdditionalValue5 = ParseAdditionalValue(messageData, 11, options);
+			AdditionalValue6 = ParseAdditionalValue(messageData, 12, options);
+			AdditionalValue7 = ParseAdditionalValue(messageData, 13, options);
+			AdditionalValue8 = ParseAdditionalValue(messageData, 14, options);
+			AdditionalValue9 = ParseAdditionalValue(messageData, 15, options);
+			AdditionalValue10 = ParseAdditionalValue(messageData, 16, options);
+			AdditionalValue11 = ParseAdditionalValue(messageData, 17, options);
+			AdditionalValue12 = ParseAdditionalValue(messageData, 18, options);
+			AdditionalValue13 = ParseAdditionalValue(messageData, 19, options);
+			AdditionalValue14 = ParseAdditionalValue(messageData, 20, options);
+			AdditionalValue15 = ParseAdditionalValue(messageData, 21, options);
+			AdditionalValue16 = ParseAdditionalValue(messageData, 22, options);
+			AdditionalValue17 = ParseAdditionalValue(messageData, 23, options);
+			AdditionalValue18 = ParseAdditionalValue(messageData, 24, options);
+			AdditionalValue19 = ParseAdditionalValue(messageData, 25, options);
+			AdditionalValue20 = ParseAdditionalValue(messageData, 26, options);
+		}
+		/// <summary>
+		/// Reads one additional value as text, in the same way as the numbered String fields. A
+		/// segment that is too short to reach the index gives null without a parse call.
+		/// </summary>
+		private String ParseAdditionalValue(string[] messageData, int index, HL7ParserOptions options)
+		{
+			if(messageData == null || index >= messageData.Length)
+				return null;
+			return (String) ParseTextAtPositionIntoData(messageData, index, options, typeof(String), "BRANEREX." + index);
 		}
 		/// <summary>
 		/// Builds the segment text from the current property values only. It does not read
@@ -432,14 +466,29 @@
 			// The billed amount is added fifth, after the name and four earlier fields, which puts
 			// it at index 5, where ConsumeTextSegment reads it.
 			resultData.Add(GetER7TextForSegmentPart((WelriFen.DataTypes.AbstractDataType) ProductServiceGroupBilledAmount, options));
-			// Adding the description even when it is null keeps its position in the output. Text
-			// from this method then splits into seven parts, within the limit ConsumeTextSegment
-			// checks, so reading it back records no too-much-data message.
+			// Adding the description even when it is null keeps its position in the output, and
+			// keeps any additional values after it at index 7 onwards.
 			resultData.Add(ProductServiceGroupDescription);
 			
-			// Exactly seven entries are always joined, so the output has six separators even when
+			string[] additionalValues = new string[]
+			{
+				AdditionalValue1, AdditionalValue2, AdditionalValue3, AdditionalValue4, AdditionalValue5,
+				AdditionalValue6, AdditionalValue7, AdditionalValue8, AdditionalValue9, AdditionalValue10,
+				AdditionalValue11, AdditionalValue12, AdditionalValue13, AdditionalValue14, AdditionalValue15,
+				AdditionalValue16, AdditionalValue17, AdditionalValue18, AdditionalValue19, AdditionalValue20
+			};
+			// Unset values at the end are left out, so a segment without additional values ends at
+			// field 6. An unset value before a set one is still added, to keep the later positions.
+			int usedCount = additionalValues.Length;
+			while(usedCount > 0 && string.IsNullOrEmpty(additionalValues[usedCount - 1]))
+				usedCount--;
+			for(int i = 0; i < usedCount; i++)
+				resultData.Add(additionalValues[i]);
+			
+			// At least seven entries are always joined, so the output has six separators even when
 			// the trailing fields are empty. For example, with only BRANEREX.1 set to "A1", the result
-			// is "BRANEREX|A1|||||".
+			// is "BRANEREX|A1|||||". With AdditionalValue2 also set to "X", it is
+			// "BRANEREX|A1|||||||X".
 			return string.Join(options.FieldSep.ToString(), resultData.ToArray());
 		}
 	}
